Right-clicking the dimmed area around the refit dialog does nothing, although a left click there closes it. Players used to cancelling with the right button expect the same. A full right click on the dimmed area should ask the owner to close; left clicks should work as they do today.

The scrim is created with PickingMode.Position, so it receives the pointer, but its only handler is for ClickEvent. UI Toolkit raises that event for the left button, so a right press and release on the scrim reaches an element with no interest in it. The gap is a missing gesture, and the action it needs already exists: the same close callback that the left click invokes.

Closing on the right press alone would be shorter, but the button would still be held when the owner closes the modal, and the release could then land on whatever lies beneath. I prefer to act on the release and require that the press also began on the scrim. To know that, I watch PointerDownEvent on Layer in the trickle-down phase, where every press on the scrim or inside the dialog passes, and record whether it was a right press aimed at the scrim. Listening on the scrim alone would miss presses inside the dialog and leave an old record standing.

Take a right press and release on the scrim, with evt.button equal to 1 both times. At present close is not invoked at all; with the change it is invoked once, on release. If the right press starts in Dialog and ends on the scrim, the record is false and nothing closes. A left click has button 0, so the new release handler returns early and the existing ClickEvent handler still does the work.

One case needs more care: the modal can be closed while the right button is held, for instance with Escape, so the release never reaches the scrim. Bind therefore clears the record whenever the open state flips, and a stray release after reopening cannot dismiss the dialog. Visibility still follows the flag passed to Bind, which the owner derives from ui.RefitOpen. A test should pin down the full right click, the drag out of the dialog, and the press interrupted by a close and reopen.

@@ -19,6 +19,10 @@
         /// Last open state passed to Bind; the layer's display is touched only when this flips.
         /// </summary>
         bool open;
+        /// <summary>
+        /// True when the latest press inside the layer was a right press on the scrim, until its release.
+        /// </summary>
+        bool scrimRightPress;
 
         public RefitModal(VisualElement parent, ProgressionHooks hooks, UiStore ui, System.Action onClose)
         {
@@ -30,6 +34,17 @@
             VisualElement scrim = PgTree.Box(Layer, "upgrades-scrim.refit-scrim", PickingMode.Position);
             scrim.name = "refit-scrim";
             scrim.RegisterCallback<ClickEvent>(_ => close?.Invoke());
+            // ClickEvent covers the left button only. A right click closes too, on release, and only
+            // when the press began on the scrim, so a drag out of the dialog does not dismiss it.
+            Layer.RegisterCallback<PointerDownEvent>(
+                evt => scrimRightPress = evt.button == (int)MouseButton.RightMouse && evt.target == scrim,
+                TrickleDown.TrickleDown);
+            scrim.RegisterCallback<PointerUpEvent>(evt =>
+            {
+                if (evt.button != (int)MouseButton.RightMouse || !scrimRightPress) return;
+                scrimRightPress = false;
+                close?.Invoke();
+            });
 
             Dialog = PgTree.Box(Layer, "upgrades-dialog.refit-dialog", PickingMode.Position);
             Dialog.name = "refit-dialog";
@@ -62,6 +77,8 @@
             if (isOpen != open)
             {
                 open = isOpen;
+                // A press held across a close must not count once the modal is open again.
+                scrimRightPress = false;
                 HudText.SetDisplay(Layer, open);
             }
             // The view is rebound only while open; while closed it keeps whatever it last drew.
